Free space on a disk is only reported when the aligned gap is at least 16 MiB, and that limit is fixed. A partition followed by a smaller gap is therefore reported as having no room after it, even though several usable MiB may be there. Callers should be able to choose the smallest region they care about, both when listing a disk's free regions and when asking how much space follows a partition. A minimum that is zero or negative should be rejected. Callers that state no minimum must keep getting today's results.

The 16 MiB limit is applied in the private Add helper, which aligns a span inward to MiB boundaries and keeps it only if what remains is at least MinimumFreeSize. FreeRegions passes every gap through that helper, and FreeAfter looks for its answer among the regions FreeRegions returns. One display-oriented threshold therefore also decides what counts as room to grow. The summary on FreeAfter says it returns 0 when something else follows directly, but it also returns 0 when a real gap follows that is merely smaller than the limit.

That limit makes sense for offering a new partition, since a sliver of a few MiB is clutter in a disk view. It is less obviously right for the space behind an existing partition, where nine extra MiB are still nine MiB. The storage window uses FreeAfter as part of the upper bound when it works out a partition's size range, so this is a real distinction between two questions that currently share one constant.

I want the minimum to be an optional argument on both public methods, with MinimumFreeSize as its default. Lowering the constant itself would be shorter, but PartitionRules compares region sizes against it and the storage window uses it as a lower bound, so that would alter behaviour well beyond the listing. A separate method for small gaps would repeat the cursor walk, which already copes with overlapping partitions. Threading one value down to Add leaves a single calculation and a single place where the comparison happens.

Take a partition that ends at 100.5 MiB with the next one starting at 110 MiB. Aligned inward, the gap runs from 101 to 110 MiB, which is 9 MiB. Today that fails the 16 MiB comparison, no region is recorded, and FreeAfter gives 0. With a minimum of 1 MiB the region at offset 101 MiB with size 9 MiB is recorded, and FreeAfter gives 9.5 MiB, because it measures from the partition's end and so includes the half MiB of padding. Without an explicit minimum the answer is still 0.

The padding raises a small question of definition: does the minimum apply to the aligned region or to the total that FreeAfter returns? I keep it on the aligned region, because that is what the helper compares now and it lets both methods agree on which gaps exist. In the same example a minimum of 9.5 MiB therefore yields 0, even though the total would be exactly that much. That is worth spelling out in the documentation.

Zero and negative minimums need attention. When a partition starts exactly at 1 MiB, the span before it is empty, and comparing 0 against a minimum of 0 would succeed and record a region of size zero. The loop's comment promises that empty or negative spans are dropped, and that only holds while the minimum is positive. I reject such values with ArgumentOutOfRangeException rather than quietly raising them, and I do it ahead of the partition-style check so a bad argument fails on every disk, including those that yield no regions. Any positive value is fine: aligned sizes are whole MiB, so a minimum of one byte means the same as 1 MiB.

Existing calls pass only the disk, or the disk and the partition, so they still compile and pick up the default. StorageAdmin also checks a requested range against the default listing, so a caller that starts displaying smaller regions would probably have to consider that check as well. I leave those decisions to the callers. The comments that state 16 MiB as an absolute rule do have to change, as does the summary on FreeAfter.

Tests should pin the 9 MiB gap under the default and under a 1 MiB minimum for both methods, including the 9.5 MiB total. A gap of exactly the minimum should be kept, and a minimum above 16 MiB should filter out a region the default returns. Adjacent partitions with a minimum of one byte should produce no empty region, and zero and a negative value should throw from either method.

@@ -52,12 +52,25 @@
     /// <summary>1 MiB alignment boundary.</summary>
     public const long MiB = 1024 * 1024;
 
-    /// <summary>Minimum useful unpartitioned span before the app will offer it as free space.</summary>
+    /// <summary>
+    /// Minimum useful unpartitioned span before the app will offer it as free space. Applies
+    /// wherever a caller does not ask for a different minimum.
+    /// </summary>
     public const long MinimumFreeSize = 16L * 1024 * 1024;
 
     /// <summary>Returns MiB-aligned free regions: from 1 MiB up to the first partition, gaps between partitions, and from the last partition to the disk end; GPT disks keep their final MiB reserved.</summary>
-    public static IReadOnlyList<FreeRegion> FreeRegions(DiskInfo disk)
+    /// <param name="disk">The disk whose partition table is examined.</param>
+    /// <param name="minimumSize">
+    /// Smallest region to return, in bytes, measured after alignment. Regions are whole MiB, so
+    /// any value up to <see cref="MiB"/> returns every non-empty region.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSize"/> is zero or negative.</exception>
+    public static IReadOnlyList<FreeRegion> FreeRegions(DiskInfo disk, long minimumSize = MinimumFreeSize)
     {
+        // A minimum of zero would let empty spans between adjacent partitions through as regions.
+        if (minimumSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSize));
+
         // Other partition styles and non-positive sizes yield no regions.
         if (disk.Style is not (PartitionStyle.Mbr or PartitionStyle.Gpt) || disk.Size <= 0)
             return [];
@@ -70,32 +83,43 @@
         {
             // If a partition starts before the cursor, the span is empty or negative, and Add
             // drops it.
-            Add(regions, cursor, Math.Min(p.Offset, end));
+            Add(regions, cursor, Math.Min(p.Offset, end), minimumSize);
             // Max keeps the cursor from moving backwards when partitions overlap or nest.
             cursor = Math.Max(cursor, p.Offset + p.Size);
         }
-        Add(regions, cursor, end);
+        Add(regions, cursor, end, minimumSize);
         return regions;
     }
 
-    /// <summary>Free bytes immediately after <paramref name="partition"/> before the next allocation, or 0 if something else follows directly.</summary>
-    public static long FreeAfter(DiskInfo disk, PartitionInfo partition)
+    /// <summary>
+    /// Free bytes immediately after <paramref name="partition"/> before the next allocation, or 0
+    /// if something else follows directly or the free region there is below <paramref name="minimumSize"/>.
+    /// </summary>
+    /// <param name="disk">The disk that holds the partition.</param>
+    /// <param name="partition">The partition whose following space is measured.</param>
+    /// <param name="minimumSize">
+    /// Smallest free region to consider, in bytes. It is compared with the aligned region, without
+    /// the padding between the partition's end and the next MiB boundary.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSize"/> is zero or negative.</exception>
+    public static long FreeAfter(DiskInfo disk, PartitionInfo partition, long minimumSize = MinimumFreeSize)
     {
         long end = partition.Offset + partition.Size;
         // Regions start on a MiB boundary, so one that directly follows the partition starts less
         // than 1 MiB past its end. Regions come back in offset order, so this finds the nearest
         // one.
-        var region = FreeRegions(disk).FirstOrDefault(r => r.Offset >= end && r.Offset - end < MiB);
+        var region = FreeRegions(disk, minimumSize)
+            .FirstOrDefault(r => r.Offset >= end && r.Offset - end < MiB);
         // The alignment padding counts as free here. For example, a partition ending at 100.5 MiB
         // followed by a region from 101 to 200 MiB gives 99.5 MiB.
         return region is null ? 0 : region.Offset + region.Size - end;
     }
 
-    private static void Add(List<FreeRegion> regions, long from, long to)
+    private static void Add(List<FreeRegion> regions, long from, long to, long minimumSize)
     {
         long aligned = AlignUp(from), limit = AlignDown(to);
-        // Alignment shrinks the span inward, and anything left under 16 MiB is skipped.
-        if (limit - aligned >= MinimumFreeSize)
+        // Alignment shrinks the span inward, and anything left under the minimum is skipped.
+        if (limit - aligned >= minimumSize)
             regions.Add(new(aligned, limit - aligned));
     }
 
